The event hub lets a listener unregister other listeners while an event is being delivered, but delivery runs over a snapshot of the list taken at the start. Any listener removed mid-event is still called for that event. In a game, a handler that unregisters another one, usually because its owner is being torn down, can therefore still reach an object that has already said it is gone. Every event also copies its listener list.

Wanted: a listener removed during an event is not called again, not even by the event in progress. Listeners added during an event still start with the next one.

At the moment `FireEvent(string type, object parameter)` looks up the list for the type, builds one `MyEvent`, and loops over `listeners[type].ToArray()`. The comment above it says this is done so a listener may add or remove listeners while the event runs. That holds in the narrow sense that the loop never sees a list that changes under it. The cost is that the loop works from a snapshot. `DestroyListener` removes the wrapper from the live list, but the array being walked still holds it, so the wrapper is invoked anyway.

Here is a concrete case. Say `UPDATE_PAUSE` has wrappers A and B, in that order, and A's handler calls `DestroyListener(UPDATE_PAUSE, B)`. Today the copy is [A, B]. A runs and the live list becomes [A]. B is still called, because it sits at index 1 of the copy. Callers usually pair `DestroyListener` with teardown. In that case B's handler runs after its owner considers itself unsubscribed, and this is a common way to hit destroyed scene objects. The second cost is smaller: every single fire allocates a fresh array. This is per-frame garbage on paths like score and pause updates.

I want three guarantees. First, a listener removed during an event is skipped for the rest of that event. Second, a listener added during an event is not called until the next one, which is what the snapshot gives today. Third, listeners run in registration order. To get these without copying, I will walk the live list by index, only up to the count taken when the event starts, so appended wrappers fall outside the range. Removal cannot shift positions while a loop is running, so during dispatch `DestroyListener` blanks the wrapper's slot with null instead of calling `Remove`. The loop skips null slots. When the outermost dispatch for that type finishes, the list is compacted with `RemoveAll`.

The code suggests two other routes. One is to keep the snapshot and check `listeners[type].Contains(wrapper)` before each call. That fixes the visible bug but keeps the allocation and adds a linear search per listener. It also still calls the removed copy when the same wrapper is registered twice and one copy is removed. The other is a "removed" flag on `EventWrapper`. That does not work because one wrapper instance can be registered under several types, so a flag would leak removal from one type into another. Blanking slots per list keeps the state exactly where the registration lives.

Nested dispatch needs care. A handler for a type can fire the same type again, so one boolean is not enough. I will keep a dictionary of firing depth per type, raise it on entry and restore the previous value on exit. Compaction happens only when the depth returns to zero. An inner dispatch may blank slots and append entries, but it never shifts indices, so the outer loop's positions stay valid. The restore and compaction go in a `finally` block. If a handler throws, the depth still unwinds and blanked slots still get swept, just as today an exception leaves the list intact. Firing a different type from inside a handler is unaffected, because the depth is per type.

Removal keeps its current semantics. `List.Remove` drops the first occurrence. The blanking path uses `IndexOf` and nulls that same first occurrence, so duplicate registrations behave the same whether or not an event is running. A type with no key is still a no-op in `DestroyListener`. `Listen` can stay as it is: appending to the live list during dispatch is exactly what keeps new listeners out of the current event. The list object for a type is created once and never replaced, which is why the loop can safely hold a reference to it across handler calls.

There is one subtle case: a listener removed and re-added during the same event. Its old slot is blanked and the new entry lands past the captured count, so it is not called again in this event. Today it would still be called once from the snapshot. I think the new behaviour is the consistent reading of "added during an event waits for the next one."

With the new lines, the A/B example goes like this. The count is 2 and depth becomes 1. A runs and blanks index 1, so the list is [A, null]. At index 1 the slot is null and is skipped. In `finally` the depth goes back to 0 and the list is compacted to [A]. Now take a handler on a single listener C that calls `Listen(UPDATE_PAUSE, D)`. Both today and after the change, the list ends as [C, D] and D is first called on the next fire. The comment above `FireEvent` that promises the copy becomes false, so I will rewrite it to state the new contract.

A test should cover four things. First, removing a later listener from an earlier one means the later one is not called, and the list afterwards holds only the survivors. Second, adding during dispatch defers the new listener to the next fire. Third, a nested fire of the same type that removes a listener keeps the outer loop correct and compacts exactly once at the end. Fourth, a throwing handler still leaves the depth at zero, so a later `DestroyListener` removes directly again.

@@ -23,6 +23,12 @@
     private Dictionary<string, List<EventWrapper>> listeners = new Dictionary<string, List<EventWrapper>>();
 
     /// <summary>
+    /// How many FireEvent calls are running for each type. While a type is firing, removed
+    /// wrappers are only blanked out, so the running loops keep their positions.
+    /// </summary>
+    private Dictionary<string, int> firingDepth = new Dictionary<string, int>();
+
+    /// <summary>
     /// Wraps a handler in an object of its own, so DestroyListener removes exactly the wrapper that
     /// Listen registered.
     /// </summary>
@@ -41,6 +47,12 @@
         }
     }
 
+    private bool IsFiring(string type)
+    {
+        int depth;
+        return firingDepth.TryGetValue(type, out depth) && depth > 0;
+    }
+
     public void Listen(string type, EventWrapper wrapper)
     {
         if (!listeners.ContainsKey(type))
@@ -52,9 +64,22 @@
 
     public void DestroyListener(string type, EventWrapper wrapper)
     {
-        if (listeners.ContainsKey(type))
+        if (!listeners.ContainsKey(type))
         {
-            listeners[type].Remove(wrapper);
+            return;
+        }
+        List<EventWrapper> list = listeners[type];
+        if (IsFiring(type))
+        {
+            int index = list.IndexOf(wrapper);
+            if (index >= 0)
+            {
+                list[index] = null;
+            }
+        }
+        else
+        {
+            list.Remove(wrapper);
         }
     }
 
@@ -64,7 +89,9 @@
     }
 
     /// <summary>
-    /// Calls a copy of the list, so a listener may add or remove listeners while the event runs.
+    /// Calls the listeners registered when the event starts, in order. A listener may add or remove
+    /// listeners while the event runs: added ones wait for the next event, removed ones are not
+    /// called any more, even by this one.
     /// </summary>
     public void FireEvent(string type, object parameter)
     {
@@ -73,9 +100,29 @@
             return;
         }
         MyEvent myEvent = new MyEvent(type, parameter);
-        foreach (EventWrapper wrapper in listeners[type].ToArray())
+        List<EventWrapper> list = listeners[type];
+        int count = list.Count;
+        int depth;
+        firingDepth.TryGetValue(type, out depth);
+        firingDepth[type] = depth + 1;
+        try
         {
-            wrapper.Invoke(myEvent);
+            for (int i = 0; i < count; i++)
+            {
+                EventWrapper wrapper = list[i];
+                if (wrapper != null)
+                {
+                    wrapper.Invoke(myEvent);
+                }
+            }
+        }
+        finally
+        {
+            firingDepth[type] = depth;
+            if (depth == 0)
+            {
+                list.RemoveAll((EventWrapper w) => w == null);
+            }
         }
     }
 }
